A column's value can't be changed once it has been added to a script. Adding the same name again gives a second entry, so the name appears twice in the REPLACE INTO, UPDATE and IF NOT FOUND output. Callers need a way to set a column's value by name that replaces the earlier value in place and adds the column only when it is missing.

Today the only way to put a column into the generator's column list is AddColumn, and it always appends a new literal to that list. Its own comment says names are not checked for duplicates. A caller that builds a statement step by step and then needs a different value for a column it already added has no way to change it. It must either rebuild the whole generator or accept a repeated entry. The REPLACE INTO and UPDATE builders walk the full list, so a repeated name shows up twice in the name list and twice in the values or WHERE text.

AddColumn itself should not start replacing duplicates. Existing code adds the same key several times on purpose, once each with sqliteTime, the value and time, and relies on getting three entries. Changing AddColumn would alter that output. So I am adding a separate method next to it with replace-or-append behaviour, and AddColumn stays as it is. The match uses QuotedName, the same way the Build loops compare entries against keyColumn and valueColumn. That keeps "same column" consistent across the class. The new literal is built with the current providerType, just as AddColumn does. If providerType changed between adding and setting, the quoted names may differ, and the call then probably appends instead of replacing. The existing providerType comment already warns callers to set it first.

If duplicates already exist from earlier AddColumn calls, only the first match is replaced. Its position in the list is kept, so the Build output order does not move. With an empty list, or with no match, the value is appended exactly as AddColumn would append it. The AddColumn comment gets a pointer to the new method so readers find it.

For example, take AddColumn("a", 1) followed by AddColumn("a", 2) under Sqlite. The REPLACE INTO name list holds a's quoted name twice, and VALUES holds both literals. With AddColumn("a", 1) followed by the new call for "a" with 2, the list holds one entry, and the output has the name once with the literal for 2. A test should pin down this replacement, the unchanged position when another column sits after it, and the append when the name is new.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Names are not checked for duplicates, so adding the same name twice emits it twice.
+        /// Names are not checked for duplicates, so adding the same name twice emits it twice;
+        /// use SetColumn to replace the value of a column that is already in the list.
         /// </summary>
         public void AddColumn(string m, object n)
         {
@@ -273,6 +274,24 @@
         public string GetTableColumnText()
         {
             return GetTableColumn().ComparisonSql();
+        }
+
+        /// <summary>
+        /// Replaces the first column whose QuotedName matches the given name, keeping its position
+        /// in the list; when no column matches, the value is appended as AddColumn would do.
+        /// </summary>
+        public void SetColumn(string m, object n)
+        {
+            SqlValueFormatting.SqlValueLiteral by = new SqlValueFormatting.SqlValueLiteral(m, n, providerType);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (((SqlValueFormatting.SqlValueLiteral)columns[i]).QuotedName() == by.QuotedName())
+                {
+                    columns[i] = by;
+                    return;
+                }
+            }
+            columns.Add(by);
         }
 
         /// <summary>
